Two parts of the separate view window do nothing. The user cannot switch the "On top" state, because its check box never appears and OnCheckOnTop never fires. ContinousReadingIsInactive is silently ignored, so values from a stopped reading look just like live ones.

Show the check box and let it switch the window. Raise OnCheckOnTop only for the user's own change, and keep the box in step with OnTop. Once the host reports its reading state, show whether reading runs or has stopped and when a value last arrived, and grey the values while stopped. The window may grow taller for this.

The window promises more than it delivers. It has a checkOnTop control with a position, a size and a text, an OnCheckOnTop event that stores handlers, and a ContinousReadingIsInactive property. None of the three has any effect. I want to make these existing members work, because the contract is already there and only the behaviour behind it is missing.

The check box is the simpler half. It is constructed and given the location 0, 0, but it never joins the form's Controls collection, so nobody can click it. Since nothing invokes onCheckOnTopDelegate either, a host that subscribes to OnCheckOnTop waits for a call that cannot come. The window starts on top, and only code that sets OnTop can change that.

The reading state matters more. The setter of ContinousReadingIsInactive has an empty body, so true and false are both discarded. A measured value on screen is only useful if the operator knows it is current. After the host stops reading, the last number stays there in the same blue, and nothing in the window distinguishes it from one that arrived a second ago.

Take a host that sets PVValue to "12.5" and then ContinousReadingIsInactive to true. Today the label shows 12.5 in blue, and the second assignment leaves no trace. With the new behaviour both value labels turn to the system's grey text colour, and a status label shows "Reading stopped." with a second line that starts with "Last update: " followed by the date and time of the push. Setting the property to false restores the blue and changes the first line to "Reading continuously."

I keep three reading states rather than one boolean. A host that never touches the property has told the window nothing, and claiming that reading runs would be a guess. Until the first assignment the status label therefore stays empty and the values keep their usual colour. Presenter creates the form and hooks OnLoad and OnClose; whether it also sets this property still has to be checked, and the unknown state makes either answer harmless.

Showing the update time while reading runs is deliberate too. If a device goes quiet but the host still believes it is reading, the numbers simply stop changing, which looks the same as a steady process. A time that no longer advances tells the two apart. I include the date as well as the time, because a window left open overnight would otherwise show an ambiguous hour.

The time belongs to the two values and not to the units, since a unit says nothing about how fresh a measurement is. So CurrentValue and PVValue go through a new SetValue, while CurrentUnit and PVUnit can stay with SetText. Every push counts, even one that repeats the same text or clears it, and that is why the wording is "Last update". If the state is known before any push, the second line reads "No value received yet."

SetValue follows the threading pattern SetText already uses: off the UI thread it invokes itself on the control, and there it sets the text, records the time and refreshes the status. Taking the time on the UI thread means the DateTime field is written and read in one place, without a lock. It also means the text and its time change together, in one call.

For the reading state I prefer BeginInvoke to Invoke. Today the property setter returns at once because it does nothing. If it started to block, a host that stops its reading thread from the UI thread and waits for it could hang when that thread reports the stop. Queuing the change avoids this new risk. The order against value pushes is not critical, because the display is always rebuilt from the stored state and time.

The main trap with the check box is feedback. When the host assigns OnTop, the box has to follow, and changing Checked in code raises CheckStateChanged just as a click does. I could guard that with a flag, but the two states already hold the answer. The OnTop setter writes TopMost first and Checked second, so by the time the handler runs they agree and it returns. After a click they differ, and only then does it act.

Concretely, TopMost and the box both start as true. When the user clears the box, Checked is false and TopMost is true, so the handler sets TopMost to false and raises OnCheckOnTop with the form as sender. A subscriber reading OnTop inside the event gets false, the new state. If the host later assigns OnTop = true, the box becomes ticked again and no event fires. A subscriber that itself inverts OnTop would undo the click, so any existing handler should be checked for that.

I use CheckStateChanged rather than CheckedChanged because it is also available on the compact edition of the framework, and the form's own title mentions PDA. The handler is hooked in the constructor beside the Closed one, after InitializeComponent, so no event can escape during setup. The constructor also takes the live colour from txtCurrentValue, which leaves the designer code as the only place that defines it.

For the layout I put the new row and the status label below the existing labels instead of shifting everything down. The PV unit label starts at 228 and is 35 high, so it ends at 263. The check box fits at 268, and the two-line status label runs from 290 to 324. The client height grows from 268 to 328 with the width unchanged. The comments that describe the client size, the direct TopMost mapping and the SetString delegate need to change with the code.

A test should pin down a few things: clearing the box lowers OnTop and raises OnCheckOnTop exactly once, while assigning OnTop moves the box and raises nothing. Setting the reading state to inactive greys both values, and setting it back restores their colour. A value pushed while reading is stopped should refresh the time but stay grey. Finally, a form that only ever receives strings should keep an empty status label and its usual colours.

@@ -2,8 +2,10 @@
  * Shows the loop current and the primary value, each with its unit, in a small window that starts
  * on top of others. Hosts drive it through ISeparateView: they subscribe to the load, close and
  * on-top events, then push strings through write-only setters. Those setters all pass through
- * SetText, which moves the update onto the control's UI thread. Every close of the form raises
- * OnClose to subscribers.
+ * SetText, which moves the update onto the control's UI thread. The user can switch the on-top
+ * state with a check box, which raises OnCheckOnTop. Once the host has reported its reading state,
+ * a status line tells whether reading runs and when a value was last pushed. Every close of the
+ * form raises OnClose to subscribers.
  */
 namespace HartProcessVariablePlugin
 {
@@ -20,9 +22,37 @@
 	public class SeparateViewForm : Form, ISeparateView
 	{
 		/// <summary>
-		/// Has the same signature as SetText, so Invoke can call SetText again on the UI thread.
+		/// Has the same signature as SetText and SetValue, so Invoke can call either of them again
+		/// on the UI thread.
 		/// </summary>
 		private delegate void SetString(string txt, Control ctrl);
+
+		/// <summary>
+		/// Has the same signature as SetReadingState, so BeginInvoke can call it again on the UI
+		/// thread.
+		/// </summary>
+		private delegate void SetState(ReadingState newState);
+
+		/// <summary>
+		/// What the host has reported about its continuous reading.
+		/// </summary>
+		private enum ReadingState
+		{
+			/// <summary>
+			/// Nothing reported yet, so the window makes no claim about the values.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The values are being refreshed.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// Reading has stopped, the values on screen are old ones.
+			/// </summary>
+			Inactive
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +65,19 @@
 		private System.Windows.Forms.Label lblPV;
 		private System.Windows.Forms.Label lblPVUnit;
 		private System.Windows.Forms.Label txtPV;
+		private System.Windows.Forms.Label lblReadingState;
+
+		/// <summary>
+		/// Colour that InitializeComponent gives the values. They keep it unless reading has stopped.
+		/// </summary>
+		private Color liveValueColor;
+
+		private ReadingState readingState = ReadingState.Unknown;
+
+		/// <summary>
+		/// Time of the last push of a value, or DateTime.MinValue before the first one.
+		/// </summary>
+		private DateTime lastUpdate = DateTime.MinValue;
 
 		private System.Windows.Forms.MainMenu pluginAreaMenu;
 
@@ -44,6 +87,9 @@
 			// Hooked after InitializeComponent, so a close by the user or through
 			// ISeparateView.Close both reach onCloseDelegate.
 			this.Closed += new System.EventHandler (this.SeparateViewForm_PDA_Closed);
+			// By now the check box and TopMost agree, so setting up the form raises no OnCheckOnTop.
+			this.checkOnTop.CheckStateChanged += new System.EventHandler (this.checkOnTop_CheckStateChanged);
+			this.liveValueColor = this.txtCurrentValue.ForeColor;
 		}
 
 		/// <summary>
@@ -88,6 +134,22 @@
         #endregion
 
 		#region ISeparateView
+		/// <summary>
+		/// Applies a click on the check box to the window, then tells the subscribers. They find the
+		/// new state in OnTop.
+		/// </summary>
+		private void checkOnTop_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// The OnTop setter changes TopMost before the check box, so both are equal when the
+			// change comes from the host. Only a click by the user makes them differ.
+			if (this.checkOnTop.Checked == this.TopMost)
+				return;
+
+			this.TopMost = this.checkOnTop.Checked;
+			if (onCheckOnTopDelegate != null)
+				onCheckOnTopDelegate(this, e);
+		}
+
 		private EventHandler onCheckOnTopDelegate;
 		public event System.EventHandler OnCheckOnTop
 		{
@@ -107,7 +169,7 @@
 		{
 			set
 			{
-				SetText(value, this.txtCurrentValue);
+				SetValue(value, this.txtCurrentValue);
 			}
 		}
 		
@@ -115,7 +177,7 @@
 		{
 			set
 			{
-				SetText(value, this.txtPV);
+				SetValue(value, this.txtPV);
 			}
 		}
 		
@@ -149,6 +211,65 @@
 		}
 
 		/// <summary>
+		/// Sets the text of a measured value and records when that happened. Moves to the UI thread
+		/// in the same way as SetText, so lastUpdate needs no lock.
+		/// </summary>
+		private void SetValue (string txt, Control ctrl)
+		{
+			if (ctrl.InvokeRequired)
+				ctrl.Invoke(new SetString (SetValue), new object[]{txt, ctrl});
+			else
+			{
+				SetText(txt, ctrl);
+				this.lastUpdate = DateTime.Now;
+				ShowReadingState();
+			}
+		}
+
+		/// <summary>
+		/// Called off the UI thread, BeginInvoke only queues the change. The caller may be a reading
+		/// thread that the UI thread is waiting for, so it must not block here.
+		/// </summary>
+		private void SetReadingState (ReadingState newState)
+		{
+			if (this.InvokeRequired)
+				this.BeginInvoke(new SetState (SetReadingState), new object[]{newState});
+			else
+			{
+				this.readingState = newState;
+				ShowReadingState();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the status line and the colour of the values from readingState and lastUpdate.
+		/// </summary>
+		private void ShowReadingState()
+		{
+			bool stopped = (this.readingState == ReadingState.Inactive);
+
+			Color valueColor = stopped ? SystemColors.GrayText : this.liveValueColor;
+			this.txtCurrentValue.ForeColor = valueColor;
+			this.txtPV.ForeColor = valueColor;
+
+			if (this.readingState == ReadingState.Unknown)
+			{
+				this.lblReadingState.Text = "";
+				return;
+			}
+
+			string state = stopped ? "Reading stopped." : "Reading continuously.";
+			string update;
+			if (this.lastUpdate == DateTime.MinValue)
+				update = "No value received yet.";
+			else
+				// With the date, because the window may stay open for days.
+				update = "Last update: " + this.lastUpdate.ToString("G");
+
+			this.lblReadingState.Text = state + Environment.NewLine + update;
+		}
+
+		/// <summary>
 		/// Form.Close raises Closed, which in turn fires OnClose.
 		/// </summary>
 		void ISeparateView.Close()
@@ -157,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Maps directly onto TopMost, which InitializeComponent sets to true.
+		/// Reads TopMost, which InitializeComponent sets to true. Setting it also moves the check
+		/// box, without raising OnCheckOnTop.
 		/// </summary>
 		public bool OnTop
 		{
@@ -168,14 +290,21 @@
 
 			set
 			{
+				// TopMost first, see checkOnTop_CheckStateChanged.
 				this.TopMost = value;
-			}
-		}
-
+				this.checkOnTop.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// True greys the values and reports the stop in the status line, false shows them as live.
+		/// Until the first assignment the status line stays empty.
+		/// </summary>
 		public bool ContinousReadingIsInactive
 		{
 			set
 			{
+				SetReadingState(value ? ReadingState.Inactive : ReadingState.Active);
 			}
 		}
 		#endregion
@@ -194,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Values use 26pt blue labels, with units centred beneath them, in a 240x268 scrolling
-		/// client area.
+		/// Values use 26pt blue labels, with units centred beneath them, in a 240x328 scrolling
+		/// client area. The on-top check box and the two-line reading status are at the bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -206,12 +335,15 @@
             this.lblPV = new System.Windows.Forms.Label();
             this.lblPVUnit = new System.Windows.Forms.Label();
             this.txtPV = new System.Windows.Forms.Label();
+            this.lblReadingState = new System.Windows.Forms.Label();
             this.pluginAreaMenu = new System.Windows.Forms.MainMenu();
             this.SuspendLayout();
             // 
             // checkOnTop
             // 
-            this.checkOnTop.Location = new System.Drawing.Point(0, 0);
+            this.checkOnTop.Checked = true;
+            this.checkOnTop.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkOnTop.Location = new System.Drawing.Point(3, 268);
             this.checkOnTop.Name = "checkOnTop";
             this.checkOnTop.Size = new System.Drawing.Size(100, 20);
             this.checkOnTop.TabIndex = 0;
@@ -269,12 +401,22 @@
             this.txtPV.Size = new System.Drawing.Size(234, 55);
             this.txtPV.Text = "pv value";
             // 
+            // lblReadingState
+            // 
+            this.lblReadingState.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lblReadingState.Location = new System.Drawing.Point(3, 290);
+            this.lblReadingState.Name = "lblReadingState";
+            this.lblReadingState.Size = new System.Drawing.Size(234, 34);
+            this.lblReadingState.Text = "";
+            // 
             // SeparateViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new System.Drawing.Size(240, 328);
+            this.Controls.Add(this.lblReadingState);
+            this.Controls.Add(this.checkOnTop);
             this.Controls.Add(this.txtPV);
             this.Controls.Add(this.lblPVUnit);
             this.Controls.Add(this.lblPV);
